The missile script repeats the same small routines in several spots. Turning a direction into a flat, z-axis-only rotation happens in four places: the spawn setup, the homing step, the no-target flight and (indirectly) every state correction. The client blink timer also computes the next interval twice, once in the branch that turns the light off and once in the branch that turns it on. Any change to how the sprite faces its heading, or to the blink pacing, has to be made in several places at once. Consolidate this so each rule exists once. The missile's flight, facing and blinking must not change.

Three places build a rotation from a direction the same way. Start, the homing step in CalculatePositionSpeedHeadingRotation and the no-target branch of Update each call Quaternion.LookRotation with the up vector (0,0,-1), zero the x and y components, and use the result. The zeroing is what keeps the sprite spinning about the z-axis without tilting out of the 2D plane. Start even carries a comment saying later rotations repeat this step, which admits the rule is copied. If someone later decides to renormalise the quaternion or change the up vector, they must find and edit all three spots, and missing one would make the missile face differently in no-target flight than in homing flight.

I want one small static helper that takes a direction and returns this flattened rotation. It reproduces today's arithmetic exactly: LookRotation with the same up vector, x and y set to 0, and no renormalisation. That keeps the resulting quaternions bit-for-bit the values the current code produces. The explanatory comment from Start moves onto the helper, so it stays true and sits next to the code it describes.

Start is a slightly special case. It computes its direction as (transform.position + heading) - transform.position, which is just heading, possibly with float rounding when the position is large. Passing heading straight to the helper gives the same direction, and LookRotation only uses the direction, so the start-up facing is the same. With the default heading Vector3.right, both forms hand LookRotation the vector (1,0,0) at the spawn point.

In CalculatePositionSpeedHeadingRotation, newPosDirectionVect already has z cleared before the rotation is built. The helper only replaces the four lines that turn it into newRotation. The out parameter gets the same value as before, so both callers of the step still write the same rotation onto the transform. Those callers are the per-frame Update and UpdateState's packet-age extrapolation. In the no-target branch, newTargetPos goes to the helper and the result is assigned to transform.rotation, just as newRot is now. The position update above it is untouched.

The second duplication is in the client blink code in Update. When switchLightTimer runs out, both branches of the isLightOn test run the same ten lines. Each copies lifetimeTimer, floors it at 0.04, divides by lifetime and multiplies by lightOffBaseTime. The only real differences between the branches are the light state they switch to and that the lit branch plays the Beep1Sound. So I can flip isLightOn and set lightSprite.renderer.enabled from the new flag. Then I play the beep only when the light has just come on, and compute the interval once after that.

Order matters a little there. Today the lit branch enables the renderer, sets the flag, plays the sound and then sets the timer. The new form flips the flag, enables the renderer, plays the sound if lit and then sets the timer. The flag and renderer assignments don't depend on each other, so every side effect happens in the same sequence. The sound still starts each lit phase, never a dark one.

I considered pulling the interval into its own method next to the rotation helper. But once the two branches share one copy, the calculation appears only once in the file. A separate method would just move the lines without removing any more duplication. Keeping it inline also keeps the existing worked-example comment right where the value is used.

For a concrete check, take lifetime 15 and lifetimeTimer 7.5. The proportion is 0.5 and the interval 0.25 s, whether the light is going off or on, before and after. With lifetimeTimer at -0.2, near destruction, the floor lifts it to 0.04, giving 0.04/15 × 0.5, about 0.0013 s, in both versions. The edge where lifetimeTimer is exactly 0.04 still takes the floor, because the comparison stays <=.

Nothing else has to move. No RPC signatures, serialized fields or public members change, so UpdateState and InitializeHomingMissileWeaponState stay wire-compatible and existing prefabs keep their values. The helper is protected static, so subclasses can reuse it without any name clash on the public surface. A test should show that the helper returns the same quaternion as the old inline sequence for a few directions: Vector3.right, a diagonal in the x-y plane, and the no-target vector at upness 1, which is about (1.1, 3, 0). It should also step the blink logic through an off-to-on and an on-to-off switch, checking that switchLightTimer gets the same value both ways and that the beep fires only on the switch to lit.

@@ -82,13 +82,7 @@
 			speed = targetSpeed;
 			
 			//Setup up initial missile rotation to face its heading
-			Vector3 direction = (transform.position + heading) - transform.position;
-			// Zeroing x and y keeps only the spin about the z-axis, so the sprite faces its
-			// heading without tilting out of the 2D plane; later rotations repeat this step.
-			Quaternion newRotation = Quaternion.LookRotation(direction, new Vector3(0, 0, -1));
-			newRotation.x = 0;
-			newRotation.y = 0;
-			transform.rotation = newRotation;
+			transform.rotation = FlatRotation(heading);
 			
 			transform.position += (Vector3.right * 1 + Vector3.up);
 			
@@ -205,6 +199,18 @@
 			this.speed = newSpeed;
 			this.heading = newHeading;
 			
+		}
+
+		/// <summary>
+		/// Rotation facing the given direction. Zeroing x and y keeps only the spin about the
+		/// z-axis, so the sprite faces its heading without tilting out of the 2D plane.
+		/// </summary>
+		protected static Quaternion FlatRotation(Vector3 direction)
+		{
+			Quaternion rotation = Quaternion.LookRotation(direction, new Vector3(0, 0, -1));
+			rotation.x = 0;
+			rotation.y = 0;
+			return rotation;
 		}
 
 		protected void CalculatePositionSpeedHeadingRotation(GameObject targetCharacter, Vector3 currentPosition, Vector3 currentHeading, float currentSpeed, out Vector3 newPosition, out Vector3 newHeading, out float newSpeed, out Quaternion newRotation, float deltaTime)
@@ -262,10 +268,7 @@
 
 			
 			//calculate missile rotation
-			Quaternion newRot = Quaternion.LookRotation(newPosDirectionVect, new Vector3(0,0,-1));
-			newRot.x = 0;
-			newRot.y = 0;
-			newRotation = newRot;
+			newRotation = FlatRotation(newPosDirectionVect);
 		}
 		
 		protected void OutputState()
@@ -310,10 +313,7 @@
 				newTargetPos += Vector3.left * 2 * Mathf.Sin(upness * 3.2f * 2.0f * Mathf.PI);
 
 				transform.position += newTargetPos.normalized * speed * Time.deltaTime;
-				Quaternion newRot = Quaternion.LookRotation(newTargetPos, new Vector3(0,0,-1));
-				newRot.x = 0;
-				newRot.y = 0;
-				transform.rotation = newRot;
+				transform.rotation = FlatRotation(newTargetPos);
 			}
 			else{
 
@@ -368,42 +368,27 @@
 				switchLightTimer -= Time.deltaTime;
 				if(switchLightTimer <= 0)
 				{
+					isLightOn = !isLightOn;
+					lightSprite.renderer.enabled = isLightOn;
+					
 					if(isLightOn)
 					{
-						lightSprite.renderer.enabled = false;
-						isLightOn = false;
-						
-						float theLifetimeTimer = lifetimeTimer;
-						if(theLifetimeTimer <= .04f)
-						{
-							theLifetimeTimer = .04f;
-						}
-						
-						// E.g. lifetime 15 with 7.5 s left gives 0.5 × 0.5 = 0.25 s; the 0.04
-						// floor keeps the interval positive, about 0.0013 s near the end.
-						float nextBlinkProportion = (theLifetimeTimer / lifetime); // From 0 - 1
-						float switchOut = nextBlinkProportion * lightOffBaseTime;
-						
-						switchLightTimer = switchOut;
-					}
-					else{
-						lightSprite.renderer.enabled = true;
-						isLightOn = true;
-						
 						// A beep starts each lit phase, so the beeps speed up with the blinking.
 						SoundManager.instance.PlaySound(SoundEnum.Beep1Sound, gameObject);
-						
-						float theLifetimeTimer = lifetimeTimer;
-						if(theLifetimeTimer <= .04f)
-						{
-							theLifetimeTimer = .04f;
-						}
-						
-						float nextBlinkProportion = (theLifetimeTimer / lifetime); // From 0 - 1
-						float switchOut = nextBlinkProportion * lightOffBaseTime;
-						
-						switchLightTimer = switchOut;
 					}
+					
+					float theLifetimeTimer = lifetimeTimer;
+					if(theLifetimeTimer <= .04f)
+					{
+						theLifetimeTimer = .04f;
+					}
+					
+					// E.g. lifetime 15 with 7.5 s left gives 0.5 × 0.5 = 0.25 s; the 0.04
+					// floor keeps the interval positive, about 0.0013 s near the end.
+					float nextBlinkProportion = (theLifetimeTimer / lifetime); // From 0 - 1
+					float switchOut = nextBlinkProportion * lightOffBaseTime;
+					
+					switchLightTimer = switchOut;
 				}
 			}
 		}
